The console host plays only part of the engine's frame loop. It calls Awake when a script is added, then Start, Update and OnGUI each frame, and the trigger handlers on enter and exit. A script that uses OnEnable, OnDisable, OnDestroy, FixedUpdate, LateUpdate or OnApplicationQuit never has that code run, so it behaves differently here than in the engine.

The host should call these handlers when the engine would:

- OnEnable after Awake, and whenever a script becomes live.
- OnDisable when a script stops being live.
- OnDestroy when a script is destroyed or a level loads.
- FixedUpdate before Update, and LateUpdate after it.
- OnApplicationQuit when a run ends because the game quits.

Events these handlers raise should print with the run.

The host acts as the engine for the game's scripts, but it calls only a handful of handlers. Add calls Awake. Frame calls Start on scripts that have not had it, then Update, then OnGUI, each pass over the list of scripts taken at the top of the frame. The enter and exit commands call OnTriggerEnter and OnTriggerExit. Nothing else is ever called. Call looks methods up by name and silently does nothing when a script lacks one, so a script with a LateUpdate or an OnDisable gets no error. Its code simply never runs. That quiet difference from the engine is the gap I want to close.

The handlers split into two groups. FixedUpdate and LateUpdate are per-frame passes like Update, so they belong in Frame's sequence. OnEnable, OnDisable and OnDestroy are different: the engine calls them when a script's state changes, not on a schedule. The host cannot hook the moment a script's enabled flag flips or the moment game code destroys it. It can only compare, at chosen points, what a script is now with what it was when last looked at. So the core of the change is a synchronising step, Sync.

Sync keeps two records. The first is a list of every script met in the scene, in the order met. It has to outlive destruction, because GetComponents skips destroyed scripts, and the host must still reach those scripts to call OnDisable and OnDestroy on them. The second is a set of scripts that have had OnEnable and no OnDisable since.

For each known script, Sync compares Live with membership in that set:
- A live script not in the set gets OnEnable.
- A script that is no longer live but is still in the set gets OnDisable.
- A destroyed script then also gets OnDestroy and leaves the list.

Destruction is read through the implicit bool conversion that Live already relies on. That conversion is false for a destroyed object.

The choice of sync points decides how close the timing is to the engine.

Add cannot call Sync itself. Make calls Add recursively while filling the outer script's fields, and a nested Sync would then give the outer script OnEnable before its own Awake. So the add case in Do calls Sync after Add returns. Every script made for that one command then has had Awake before any of them gets OnEnable.

The set case calls Sync after the value is stored. "set Menu.enabled false" then calls OnDisable at once, as the engine does when a script's enabled property is cleared.

The enter and exit cases sync after the trigger handlers, since those handlers may disable or destroy scripts.

Inside Frame, Sync runs at the start of the frame, after the Start pass, after each per-frame pass and after OnGUI.

I fold the Update pass into a small Pass helper that calls one handler on every live script and then syncs. FixedUpdate, Update and LateUpdate then read as three lines in engine order. The existing comment, that Live is checked again in each pass, moves into that helper and stays true.

OnGUI keeps its own loop because it resets GUI.color and GUI.skin before each call. I only add a Sync after that loop. The scripts list is now built by a small Scripts helper holding the same SelectMany expression, because Sync needs the same enumeration. Its result and order are unchanged.

FixedUpdate gets one call per frame, just before Update. Every frame lasts Step, a fixed length, so a fixed-step loop would fire exactly once per frame anyway. I could simulate an accumulator, but with a constant frame length it always yields one call, so the accumulator would be code with no effect.

Level loads and quitting both destroy every script, so they share a Teardown step. Teardown calls OnDisable on every script still in the enabled set, then OnDestroy on every known script, and empties both records. Disables come first across the whole scene, then destroys, which matches the engine's order of OnDisable before OnDestroy.

Run today prints before it handles a level load, and it clears the scene inside the level block. If teardown ran there, any event an OnDestroy raised would stay in Application.events and surface in the next run's output. So teardown happens right after the frame loop and before the printing. Both the GUI items and those events then come out in this run. The "level ... came" line still follows them, and the scene is still cleared in the same place.

I call Sync before Teardown. Scripts added or destroyed during the last frame are then handled normally first, including a destroyed one getting its single OnDestroy.

Quitting needs one more guard. The frame loop stops once Application.quitting is true, and that flag stays true for the rest of the Host. A later "run" would see it again, so a closed flag makes the quit handling happen only once. The quit branch then runs as follows:
- It syncs first.
- It marks the host closed.
- It calls OnApplicationQuit on every known script.
- It tears down.

Sync returns at once when closed. Otherwise a "set" after the quit would rediscover the scripts, which are still on objects in the scene list, and give them OnEnable again.

The quit branch is checked before the level branch. If both are pending, the scripts are torn down once, and the level block still prints its line and clears the scene.

A Host is created fresh for each run of the program and for each test, and closed starts false, so nothing carries over between runs.

Take a script Counter with LateUpdate adding to a public int, added with "add Counter". Today "run 1" plays 50 frames, since 1 / 0.02 is 50, and the count stays 0. With the change the count is 50. If the script also has OnEnable raising an event, the event is raised during the add command. It sits in Application.events and prints at the top of the events after the next run's GUI items.

Now take "set Counter.enabled false" on a script that has OnDisable. Today only the field changes, and the script merely stops getting Update and OnGUI. With the change OnDisable runs immediately. A later "set Counter.enabled true" runs OnEnable. Start, if it never ran, comes in the next frame as before, because the Start pass and its started set are untouched.

There are a few edge cases.

A script that is disabled and destroyed within one frame still gets OnDisable, because it is still in the enabled set when Sync next finds it not live. It still gets OnDestroy, since it had Awake.

A script created and destroyed by game code between two syncs is never met, so it gets nothing. The host cannot observe it at all.

Handlers run inside Sync may disable or destroy other scripts. Sync walks a copy of the list and reads Live fresh for each script, so a change to a later script is seen in the same sync, and a change to an earlier one in the next.

Quits raised during an enter or exit handler are not torn down until a run. The Program loop ends on Quit before that, so those scripts get no OnApplicationQuit. I keep the promise to runs that end by quitting and do not claim more.

Scripts that define none of the new handlers behave exactly as before. Call finds nothing and returns, and none of the command outputs or messages change. The existing game tests should therefore keep passing unless game scripts define these handlers, which is exactly the intended difference.

Tests should pin down several things:
- LateUpdate and FixedUpdate each run once per frame over "run 1".
- OnEnable follows Awake on add.
- OnDisable fires as soon as "set X.enabled false" runs.
- OnDestroy fires exactly once for a script destroyed by another script.
- A level load and a quit both print the events of their teardown handlers in the same run's output.
- A second "run" after a quit calls OnApplicationQuit no more.

@@ -1,5 +1,6 @@
 // The console host: it does the engine's part for the game's scripts through the stand-in of stubs/.
-// It makes the objects a scene would hold, runs the frames, takes the player's input and prints
+// It makes the objects a scene would hold, runs the frames with the handlers the engine calls on
+// scripts as they come, go live and go, takes the player's input and prints
 // what the screen shows. Do takes one command line and returns what it prints.
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,20 @@
 	/// never called twice on one script while it stays in the scene.
 	/// </summary>
 	readonly HashSet<MonoBehaviour> started = new HashSet<MonoBehaviour>();
+	/// <summary>
+	/// Every script the host has met in the scene, in the order met; a destroyed script stays
+	/// until its OnDestroy has been called, since GetComponents no longer finds it.
+	/// </summary>
+	readonly List<MonoBehaviour> known = new List<MonoBehaviour>();
+	/// <summary>
+	/// Scripts that have had OnEnable and no OnDisable since; comparing it with Live tells which of
+	/// the two a script is due.
+	/// </summary>
+	readonly HashSet<MonoBehaviour> active = new HashSet<MonoBehaviour>();
+	/// <summary>
+	/// Set once the quit handlers have run, so a later run or command calls no handler again.
+	/// </summary>
+	bool closed;
 	/// <summary>
 	/// Put back before each script's OnGUI, so a skin or colour that one script sets does not reach
 	/// the next script's drawing.
@@ -73,7 +88,11 @@
 				// namespace included.
 				Type type = typeof(Menu).Assembly.GetType(w[1]);
 				if(type == null || !typeof(MonoBehaviour).IsAssignableFrom(type)) return "unknown script " + w[1] + "\n";
-				return "added " + Add(type, w.Length > 2 ? w[2] : w[1]).name + "\n";
+				MonoBehaviour added = Add(type, w.Length > 2 ? w[2] : w[1]);
+				// OnEnable comes only now, after the Awake of the new script and of every script
+				// made to fill its fields.
+				Sync();
+				return "added " + added.name + "\n";
 			case "set":
 				string[] path = w[1].Split('.');
 				// Resolving all but the last part gives the member's owner; for "Menu.volume" that
@@ -85,6 +104,8 @@
 				object value = Parse(w.Length > 2 ? w[2] : "", TypeOf(member));
 				if(member is FieldInfo) ((FieldInfo)member).SetValue(owner, value);
 				else ((PropertyInfo)member).SetValue(owner, value);
+				// Setting enabled calls OnEnable or OnDisable at once, as the engine does.
+				Sync();
 				return w[1] + " = " + Show(value) + "\n";
 			case "get":
 				string[] parts = w[1].Split('.');
@@ -111,6 +132,8 @@
 				{
 					Call(script, w[0] == "enter" ? "OnTriggerEnter" : "OnTriggerExit");
 				}
+				// A handler that disabled or destroyed a script brings its OnDisable or OnDestroy now.
+				Sync();
 				return "";
 			case "run":
 				return Run(w.Length > 1 ? Number(w[1]) : 0);
@@ -136,15 +159,31 @@
 		{
 			Frame();
 		}
+		if(Application.quitting && !closed)
+		{
+			// The game quits once: every script still in the scene gets OnApplicationQuit, then all
+			// are destroyed as at a level load, and no handler is called after that.
+			Sync();
+			closed = true;
+			foreach(MonoBehaviour script in known) Call(script, "OnApplicationQuit");
+			Teardown();
+		}
+		else if(Application.levelToLoad != null)
+		{
+			// Loading a level destroys every script of the old one before it goes.
+			Sync();
+			Teardown();
+		}
 		StringBuilder shown = new StringBuilder();
 		// drawn holds only the last frame's GUI because Frame clears it, while events gather over
-		// every frame of the run and are cleared right after printing.
+		// every frame of the run and over the handlers of a quit or level load, and are cleared
+		// right after printing.
 		foreach(string item in GUI.drawn.Concat(Application.events)) shown.Append(item).Append('\n');
 		Application.events.Clear();
 		if(Application.levelToLoad != null)
 		{
-			// No objects are made for the new level: the scene is emptied, and later add commands
-			// build it again.
+			// No objects are made for the new level: the scene is emptied, its scripts already
+			// destroyed, and later add commands build it again.
 			shown.Append("level " + Application.levelToLoad + " came: the scene is empty\n");
 			scene.Clear();
 			started.Clear();
@@ -156,21 +195,24 @@
 	void Frame()
 	{
 		GUI.drawn.Clear();
+		// Scripts that game code added, enabled, disabled or destroyed since the last frame get
+		// their OnEnable, OnDisable or OnDestroy first.
+		Sync();
 		// The list is taken once, so a script added while this frame runs gets its first calls in
 		// the next frame.
-		List<MonoBehaviour> scripts = scene.SelectMany(go => go.GetComponents(typeof(MonoBehaviour))).Cast<MonoBehaviour>().ToList();
+		List<MonoBehaviour> scripts = Scripts();
 		foreach(MonoBehaviour script in scripts)
 		{
 			// Every due Start in the frame runs before any Update; a script disabled at first gets
 			// its Start in the first frame it is live.
 			if(Live(script) && started.Add(script)) Call(script, "Start");
 		}
-		foreach(MonoBehaviour script in scripts)
-		{
-			// Live is checked again in each pass, so a script that an earlier call destroyed or
-			// disabled is skipped.
-			if(Live(script)) Call(script, "Update");
-		}
+		Sync();
+		// Every frame lasts Step, so a fixed time step fires exactly once in each, before Update.
+		Pass(scripts, "FixedUpdate");
+		Pass(scripts, "Update");
+		// LateUpdate sees what every Update of the frame did.
+		Pass(scripts, "LateUpdate");
 		foreach(MonoBehaviour script in scripts)
 		{
 			if(!Live(script)) continue;
@@ -178,6 +220,7 @@
 			GUI.skin = defaultSkin;
 			Call(script, "OnGUI");
 		}
+		Sync();
 		// A click or key press lasts one frame: only the first frame of the following run sees it.
 		GUI.click = null;
 		Input.keysDown.Clear();
@@ -203,6 +246,66 @@
 				return;
 			}
 		}
+	}
+
+	// the scripts on the scene's objects, in the order the objects were added
+	List<MonoBehaviour> Scripts()
+	{
+		return scene.SelectMany(go => go.GetComponents(typeof(MonoBehaviour))).Cast<MonoBehaviour>().ToList();
+	}
+
+	// one call on each live script, then the handlers that those calls made due
+	void Pass(List<MonoBehaviour> scripts, string name)
+	{
+		foreach(MonoBehaviour script in scripts)
+		{
+			// Live is checked again in each pass, so a script that an earlier call destroyed or
+			// disabled is skipped.
+			if(Live(script)) Call(script, name);
+		}
+		Sync();
+	}
+
+	// Compares each script with what it was when last seen and calls what is due: OnEnable as it
+	// becomes live, OnDisable as it stops being live, and OnDestroy once it is destroyed.
+	void Sync()
+	{
+		// After a quit the scripts count as gone, so they get no handlers again.
+		if(closed) return;
+		foreach(MonoBehaviour script in Scripts())
+		{
+			if(!known.Contains(script)) known.Add(script);
+		}
+		// Walks a copy, and reads each script's state as it comes to it: a handler that disables
+		// or destroys a later script is seen in this walk, an earlier one in the next.
+		foreach(MonoBehaviour script in known.ToList())
+		{
+			// The implicit bool is false for a destroyed object.
+			bool alive = script;
+			if(Live(script))
+			{
+				if(active.Add(script)) Call(script, "OnEnable");
+			}
+			else if(active.Remove(script)) Call(script, "OnDisable");
+			if(!alive)
+			{
+				known.Remove(script);
+				Call(script, "OnDestroy");
+			}
+		}
+	}
+
+	// A level load or a quit destroys every script: OnDisable for those enabled, then OnDestroy
+	// for all, each over the whole scene before the next.
+	void Teardown()
+	{
+		foreach(MonoBehaviour script in known)
+		{
+			if(active.Remove(script)) Call(script, "OnDisable");
+		}
+		foreach(MonoBehaviour script in known) Call(script, "OnDestroy");
+		known.Clear();
+		active.Clear();
 	}
 
 	// a new object with the script, its fields filled as a scene would, then Awake
